Six of the workflow target evaluators each repeat the same handling around their one lookup: start an empty solver list, add the found subject only if it is not an empty Guid, and wrap the list in a TargetEvaluatorModel. The rule for "no solver found" therefore exists in six copies that can drift apart, and it hides the lookup that makes each evaluator different. Keep that rule in one place, so that each of these evaluators states only how it finds its subject. Class names, queries and results must stay exactly as they are.

Six evaluators here share one shape. Each creates an empty `List<Guid>`, works out a single `subjId`, adds it if it differs from `System.Guid.Empty`, and returns a `TargetEvaluatorModel` whose `SubjIdSolverList` is that list. Only the middle step differs: which row supplies the key, and which query turns it into a subject. The rest is the same text six times over.

The repeated part is not mere ceremony, because it carries a rule. An empty Guid coming back from `Repo.SqlSingle<Guid>` is treated as "nobody", and nobody is expressed as a list with no entries rather than a list holding an empty id. If a seventh evaluator is written by copying one of these and the check is lost, the workflow receives a solver that does not exist. I want that rule written once, where a new evaluator gets it without having to remember it.

The natural cut is between finding a subject and reporting it. I put the reporting half in an abstract class, `SingleSubjectTargetEvaluator`, which implements `ITargetEvaluator`, owns the list, the empty check and the model, and asks a protected abstract method, `FindSubjId`, for the id. Each of the six classes then derives from it and overrides that one method. An empty Guid is the agreed answer for "none", which is what the code already compares against, so I am not inventing a new convention.

I considered a small static helper that turns a Guid into a model. It would remove the list handling too, but every evaluator would still have its own `Evaluate` and would have to remember to call the helper, so the rule would be shared only by discipline. With the base class, a derived evaluator cannot return a single subject without passing through the check. A nullable Guid as the return type would read a little more explicitly, but the queries yield plain Guids, so it would only add a conversion and a second way to say "none".

The two evaluators that read `DocDokladyStav` by state also share their first lines: both load a `DocStav` through `config.RecIdData` and fill `@RecId` and `@StateId`. I leave that alone. Their SQL differs in what it selects and in the join to `vUser`, and a shared step would have to take a query text or a column name as an argument. For two short methods that makes each harder to read, and the state and the query belong side by side. The duplication worth removing is the part that means the same thing in all six.

`MeAsSolverTargetEvaluator` stays outside the new base. The header comment says it always returns the current user's subject, which is a different promise from "zero or one entry". Passing it through the empty check could turn a one-entry list into an empty one, and that would be a change of result rather than a tidy-up. The header comment does need rewording, though, since it says the classes themselves add the subject; after this the base class does.

Two evaluators have a path that runs no subject query at all. `AuthorityTargetEvaluator` skips it when `perId` is null, and `RegistrarTargetEvaluator` skips it when `rec.InsertedBy` is null. Today both simply fall past an `if` block and return the list they never filled. In the new form they return `System.Guid.Empty` early, and the base leaves the list empty. The existing comments about an empty result remain true, and still no query runs on those paths.

Take a record whose `InsertedBy` is null. At present `RegistrarTargetEvaluator` creates the list, skips the block and returns a model with zero entries in `SubjIdSolverList`. With the new lines `FindSubjId` returns 00000000-0000-0000-0000-000000000000, the comparison in the base is false, nothing is added, and the model again has zero entries. The caller receives an empty list in both cases, not a null one.

Now take a user target where the `vUser` query yields 11111111-2222-3333-4444-555555555555. The present `UserTargetEvaluator` finds it different from the empty Guid and returns a list with that one id. Afterwards the override returns the same value, the base makes the same comparison, and the list again holds exactly that id. If the user is inactive the query matches no row; `SqlSingle<Guid>` then presumably gives the default value, which the current check already relies on, and both forms end with an empty list.

One side effect has to survive. `AuthorityTargetEvaluator` assigns a new `GlobalMetadataModel` to `config.MetaDataModel` when it is null, so the config object passed in is altered. That assignment remains the first thing the override does, on the same object, because the base hands `config` straight through without copying it. The order of work inside each evaluator is also unchanged: parameters are filled before the query, and any exception from `Repo` travels up through `Evaluate` as before, since the base catches nothing.

For callers the public surface is compatible. `Target.cs` refers to `RegistrarTargetEvaluator` and `SolverInStateTargetEvaluator` through `typeof` in `TargetEvaluator` attributes, so the names have to stay, and they do. Both classes remain public and concrete, keep their implicit parameterless constructors, and still implement `ITargetEvaluator`, now by inheritance. `Evaluate` keeps its signature and is still a public method on each of them.

What does grow is the set of types implementing the interface, and the addition is abstract. If some code scans the assembly for `ITargetEvaluator` implementations and instantiates each one, it would trip over it. The attributes name concrete types directly, so such a scan is probably not how evaluators are found, but it is worth a quick search before merging. The base has to be public in any case, because a public class cannot derive from a less accessible one.

I keep the file's habits in the new code: `System.Guid.Empty` written in full, `Guid` for the type, one-line `if` statements, and short explanatory comments above the step they describe. The SQL texts and parameter names are carried over character for character, including the `true` argument on the parameters that may be null. No new import is needed, as `System` and `System.Collections.Generic` already cover everything the base class uses.

A test should pin the shared rule directly, using a tiny subclass whose `FindSubjId` returns a fixed value: an empty Guid must give a non-null list with no entries, and any other Guid must give a list with exactly that one. That needs no database, which the six copies never allowed. Beyond that, one check each for the null `perId` and null `InsertedBy` paths would guard the early returns, and a check that `config.MetaDataModel` is set after evaluating an authority target would protect the side effect.

@@ -1,8 +1,9 @@
 /*
  * Each class finds the workflow solvers for one kind of target: it turns a TargetEvaluatorConfig
- * into a TargetEvaluatorModel whose SubjIdSolverList holds subject ids. Most classes look up one
- * subject with a single SQL query against person, user or document-state history tables. They add
- * it only when the result is not an empty Guid, so their list holds zero or one entry.
+ * into a TargetEvaluatorModel whose SubjIdSolverList holds subject ids. Most classes derive from
+ * SingleSubjectTargetEvaluator and look up one subject with a single SQL query against person,
+ * user or document-state history tables. The base class adds it only when the result is not an
+ * empty Guid, so their list holds zero or one entry.
  * MeAsSolverTargetEvaluator always returns the current user's subject. No evaluator fills
  * SqlScriptList, which stays the empty list the model's constructor creates.
  */
@@ -12,12 +13,32 @@
 
 namespace Lanlero.Workflow
 {
-    public class AuthorityTargetEvaluator : ITargetEvaluator
+    // Base for the evaluators that look up at most one subject. A derived class only finds the
+    // subject id; turning it into the model is done here.
+    public abstract class SingleSubjectTargetEvaluator : ITargetEvaluator
     {
         public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
         {
             var list = new List<Guid>();
 
+            // An empty Guid means that no subject was found, and the list then stays empty.
+            var subjId = FindSubjId(config);
+            if (subjId != System.Guid.Empty) list.Add(subjId);
+
+            return new TargetEvaluatorModel
+            {
+                SubjIdSolverList = list
+            };
+        }
+
+        // Returns the subject id of the solver, or an empty Guid when there is none.
+        protected abstract Guid FindSubjId(TargetEvaluatorConfig config);
+    }
+
+    public class AuthorityTargetEvaluator : SingleSubjectTargetEvaluator
+    {
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
+        {
             // pro jistotu
             if (config.MetaDataModel == null) config.MetaDataModel = new GlobalMetadataModel(config.RecId);
 
@@ -26,26 +47,17 @@
             // meaning is then read for the module, and a null value leaves the result empty
             // without any query.
             var perId = ModelValueEvaluator.GetValue(config.MetaDataModel, PropertyMeaningTypeEnum.AuthorityPerId, config.Module);
-            if (perId != null)
-            {
-                // The person id found in the metadata is mapped to that person's subject id.
-                var subjId = Repo.SqlSingle<Guid>("Select SubjId From Person Where PerId=@PerId", new DbParameter("@PerId", perId));
-                if (subjId != System.Guid.Empty) list.Add(subjId);
-            }
+            if (perId == null) return System.Guid.Empty;
 
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            // The person id found in the metadata is mapped to that person's subject id.
+            return Repo.SqlSingle<Guid>("Select SubjId From Person Where PerId=@PerId", new DbParameter("@PerId", perId));
         }
     }
 
-    public class UserTargetEvaluator : ITargetEvaluator
+    public class UserTargetEvaluator : SingleSubjectTargetEvaluator
     {
-        public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
         {
-            var list = new List<Guid>();
-
             // RecIdData, not RecId, names the User row. When no such row exists, user is null and
             // a null UsrId is passed.
             var user = Repo.GetByRecId<User>(config.RecIdData);
@@ -55,22 +67,14 @@
             // Inactive users are filtered out, so a deactivated target user yields an empty list.
             var sql = "Select SubjId From vUser Where UsrId=@UsrId And IsActive=1";
 
-            var subjId = Repo.SqlSingle<Guid>(sql, p);
-            if (subjId != System.Guid.Empty) list.Add(subjId);
-
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            return Repo.SqlSingle<Guid>(sql, p);
         }
     }
 
-    public class AuthorityOfStateTargetEvaluator : ITargetEvaluator
+    public class AuthorityOfStateTargetEvaluator : SingleSubjectTargetEvaluator
     {
-        public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
         {
-            var list = new List<Guid>();
-
             // RecIdData points at a DocStav row whose StavId is the state to look for in the
             // document's history.
             var docStav = Repo.GetByRecId<DocStav>(config.RecIdData);
@@ -82,22 +86,14 @@
             // entry) wins. The subject of the user who recorded that entry is returned.
             var sql = "Select Top 1 u.SubjId From DocDokladyStav dds, vUser u Where dds.RecId=@RecId And dds.StavId=@StateId And dds.UsrId=u.UsrId Order By DokStavId Desc";
 
-            var subjId = Repo.SqlSingle<Guid>(sql, p);
-            if (subjId != System.Guid.Empty) list.Add(subjId);
-
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            return Repo.SqlSingle<Guid>(sql, p);
         }
     }
 
-    public class SolverInStateTargetEvaluator : ITargetEvaluator
+    public class SolverInStateTargetEvaluator : SingleSubjectTargetEvaluator
     {
-        public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
         {
-            var list = new List<Guid>();
-
             var docStav = Repo.GetByRecId<DocStav>(config.RecIdData);
             var p = new DbParameterCollection();
             p.Add("@RecId", config.RecId);
@@ -107,13 +103,7 @@
             // solver stored on the history entry rather than the user who wrote it.
             var sql = "Select Top 1 SubjIdSolver From DocDokladyStav Where RecId=@RecId And StavId=@StateId Order By DokStavId Desc";
 
-            var subjId = Repo.SqlSingle<Guid>(sql, p);
-            if (subjId != System.Guid.Empty) list.Add(subjId);
-
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            return Repo.SqlSingle<Guid>(sql, p);
         }
     }
 
@@ -130,46 +120,28 @@
         }
     }
 
-    public class LastSolverTargetEvaluator : ITargetEvaluator
+    public class LastSolverTargetEvaluator : SingleSubjectTargetEvaluator
     {
-        public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
         {
-            var list = new List<Guid>();
-
             // This takes the newest history entry of the record that has a solver set, whatever
             // state that entry is in.
             var sql = "Select Top 1 SubjIdSolver From DocDokladyStav Where RecId=@RecId And SubjIdSolver Is Not Null Order By DokStavId Desc";
 
-            var subjId = Repo.SqlSingle<Guid>(sql, new DbParameter("@RecId", config.RecId));
-            if (subjId != System.Guid.Empty) list.Add(subjId);
-
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            return Repo.SqlSingle<Guid>(sql, new DbParameter("@RecId", config.RecId));
         }
     }
 
-    public class RegistrarTargetEvaluator : ITargetEvaluator
+    public class RegistrarTargetEvaluator : SingleSubjectTargetEvaluator
     {
-        public TargetEvaluatorModel Evaluate(TargetEvaluatorConfig config)
+        protected override Guid FindSubjId(TargetEvaluatorConfig config)
         {
-            var list = new List<Guid>();
-
             // The record's creator (InsertedBy) is mapped to a subject, and a record without a
             // creator gives an empty list.
             var rec = Record.GetRecord(config.RecId, false, true);
-            if (rec.InsertedBy != null)
-            {
-                var subjId = Repo.SqlSingle<Guid>("Select SubjId From vUser Where UsrId=@UsrId", new DbParameter("@UsrId", rec.InsertedBy));
+            if (rec.InsertedBy == null) return System.Guid.Empty;
 
-                if (subjId != System.Guid.Empty) list.Add(subjId);
-            }
-
-            return new TargetEvaluatorModel
-            {
-                SubjIdSolverList = list
-            };
+            return Repo.SqlSingle<Guid>("Select SubjId From vUser Where UsrId=@UsrId", new DbParameter("@UsrId", rec.InsertedBy));
         }
     }
 }
